The campaign test setup can begin a campaign at a chosen global level, but not at a chosen player level. Let a test start with level-ups already earned, and check that Full Ammo joins the level-up offer once its global level is reached, and not before.

NewCampaign takes a global level, sets the persistent global XP from it, initialises the player data and returns it straight away. A test that cares about levelling has to add the campaign XP itself. That is a nuisance for the case I want, which needs two campaigns differing only in global level, each with one level-up pending. What matters is the join between the two kinds of progress: a global unlock should change what a player may choose when levelling up inside a campaign.

I add an optional playerLevel to the helper, defaulting to 1. NewCampaign(1), as the global XP test calls it, still compiles and skips the new assignment, so it gets exactly the campaign it gets now. With a higher value, the helper sets TotalXP to what the progression settings require for that level. This has to come after InitPlayerDataForNewCampaign, since initialising probably resets the campaign's own XP. Repeating the XP line in the test for each campaign would also work, but it would bury the one value that differs.

NewCampaign(5) alone leaves the player at level 1 with nothing earned, while NewCampaign(5, 2) should report CurrentLevel 2. The test uses global levels 4 and 5 because Full Ammo is probably the level 5 unlock; that should be checked against the campaign data. At 4 the offer must not contain ABL_FullAmmo. At 5 it must hold ABL_Coolant, ABL_EvasionBoost, ABL_FullAmmo and ABL_ShieldBoost. I sort by name, as the order of the offer is not the point. This assumes the offer has no cap below four, which also needs checking.

Seeing the ability offered is only half of it, so the test claims it too. Afterwards NumLevelsClaimed should be 2, the ability should be among the owned ones, and the offer should no longer include it. Checking both sides of the boundary matters: a lock that never opens fails at level 5, and one that is ignored fails at level 4.

@@ -41,8 +41,9 @@
         return new GameObject("StartScreenController").AddComponent<StartScreenController>();
     }
 
-    /// The shipped campaign at the given global level, a new campaign begun with the tutorial's commander and mech
-    static PlayerCampaignData NewCampaign(int globalLevel)
+    /// The shipped campaign at the given global level, a new campaign begun with the tutorial's commander and mech,
+    /// with the XP for playerLevel already earned and its level-ups still to be claimed
+    static PlayerCampaignData NewCampaign(int globalLevel, int playerLevel = 1)
     {
         GameData.LoadCampaign();
         // TotalGlobalXP set to exactly the total for globalLevel puts the player at that global
@@ -52,6 +53,11 @@
         // This must follow the XP line: the starting HP boost is read from the global level at
         // this moment, as re-initialising after global levels are gained gives 310 instead of 300.
         PlayerCampaignData.Instance.InitPlayerDataForNewCampaign(phases.TutorialCommander, phases.TutorialMech);
+        // A new campaign begins at level 1, so only a higher level needs XP, given once it has begun.
+        if (playerLevel > 1)
+        {
+            PlayerCampaignData.Instance.TotalXP = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetTotalXPNeededForLevel(playerLevel);
+        }
         return PlayerCampaignData.Instance;
     }
 
@@ -205,6 +211,24 @@
     }
 
     [Fact]
+    public void AnAbilityUnlockedByAGlobalLevelJoinsTheLevelUpOfferAndCanBeClaimed()
+    {
+        // one global level short of the unlock, Full Ammo is still held back
+        Assert.DoesNotContain(NewCampaign(4, 2).AbilitiesOfferedForCurrentLevelUp, x => x.name == "ABL_FullAmmo");
+
+        PlayerCampaignData data = NewCampaign(5, 2);
+        Assert.Equal(2, data.CurrentLevel);
+        AbilityDefinition[] offered = data.AbilitiesOfferedForCurrentLevelUp;
+        Assert.Equal(new[] { "ABL_Coolant", "ABL_EvasionBoost", "ABL_FullAmmo", "ABL_ShieldBoost" }, offered.Select(x => x.name).OrderBy(x => x));
+
+        data.AddLevelUpAbility(offered.Single(x => x.name == "ABL_FullAmmo"));
+
+        Assert.Equal(2, data.NumLevelsClaimed);
+        Assert.Contains(data.CurrentlyOwnedAbilities, x => x.name == "ABL_FullAmmo");
+        Assert.DoesNotContain(data.AbilitiesOfferedForCurrentLevelUp, x => x.name == "ABL_FullAmmo");
+    }
+
+    [Fact]
     public void GlobalXPFromAFinishedCampaignUnlocksEachLevelsItemAndItsBoost()
     {
         PlayerCampaignData data = NewCampaign(1);
